Every pushable physics object handles the same way today. The strength of slope push, the drag and the top speed a player can give it are fixed in the code, and the lighter drag that is already written there can never take effect. Map code should be able to give a single object its own slope push, the lighter drag, its own push speed limit, and the choice to apply that limit to hits from other physics objects too. Negative amounts count as zero, and a zero limit means limited hits are ignored. Objects nobody tunes must behave exactly as now.

The handling of a Physics_Object is a set of literals. Update adds the standing ratio times 0.800f to the horizontal speed and then calls DragVX with 0.100f. PlayerHitMe holds the incoming speed between -1.5 and 1.5. None of these can be reached from outside, so a heavy block, an icy block and an ordinary crate all have to feel the same.

The drag code shows that a second behaviour was once wanted. A local called PlayerOverrideCrateDrag is set to true and tested straight away, so the branch with 0.020f never runs. The value is there, but nothing can choose it. That is the clearest gap, and I want the choice to belong to each object instead of to a constant inside the method.

The slope push, the drag and the limit on hits are all parts of one question, which is how this object handles. I take them together, because a slippery block with a fixed push limit, or a heavy one that still slides down every slope at full strength, would only be half useful. I add no new physics: each setting replaces a number or a fixed choice that is already in these methods.

The settings become private fields with starting values equal to today's literals, and each gets a small setter. I considered extra constructor parameters instead. MapData creates the object with new Physics_Object(_MapID), so that form has to keep compiling and keep giving the same crate. Four more arguments, two of them bare booleans, would also be hard to read at a call. Setters let map code change one trait and leave the others alone. Whether the creating method hands back a Physics_Object or a base type still has to be checked; if it is the base type, the tuning code needs a cast.

For drag I choose an on/off setting over a free number. The present code offers exactly two values, 0.100f and 0.020f, and both are presumably sensible for DragVX. I do not know from here how DragVX treats a negative or very large amount, so an open number would invite values that nobody has thought about. If a third feel is needed later, it can be added then.

Slope push is different, since it is a plain factor on the standing ratio and any non-negative number makes sense. Take a standing ratio of 0.5. Today the object gains 0.5 times 0.800, which is 0.4, before drag. With a slope push of 0.2 it gains 0.1, and with a slope push of 0 it gains nothing, so only drag changes the speed at that point. A negative factor would reverse the push, which is hardly what anyone means, so the setter stores 0 for it.

The push limit needs the same care for a stronger reason. The clamp is two comparisons, one against the limit and one against its negation. With a limit of -1, a speed of 0.5 would first become -1, and would then be compared with 1 and become 1. The result would be nonsense and always point the same way. Storing 0 for a negative limit keeps the two bounds in order, so the clamp itself needs no further checks.

With the limit settable, a player hit at 2.4 still gives 1.5 on an untuned object, as it does now. With a limit of 0.5 the same hit gives 0.5, and a hit at -2.4 gives -0.5. A hit at 0.3 stays 0.3 under either limit. The present comparisons use 1.5 as a double and the new ones use a float, but 1.5 is exact in both, so the boundary does not move.

A limit of 0 makes the order of clamping and testing matter. Today the test for a non-zero speed comes first and the clamp sits inside it. If I kept that order, a limit of 0 would turn every hit into SetVX(0), and touching a sliding object would stop it dead. I clamp first and test afterwards, so a zero limit means the hit is ignored and the object keeps the speed it has. With the starting limit of 1.5 a non-zero speed never clamps to zero, so the order makes no difference for existing objects.

Hits from other physics objects are passed on unclamped today, and a comment says so on purpose. If only player hits were limited, a heavy block set to 0.5 would still take on 2.4 from another crate sliding into it. Some maps may want that and some may not, so it is a separate switch that starts off. When it is on, the speed goes through the same clamp, and 2.4 becomes 1.5 with the starting limit. Because two methods now need the clamp, it moves into one private helper, which keeps them from drifting apart.

The limit covers the speed taken from a hit, not the speed of the object as a whole. Slope push is added in Update afterwards and can still carry the object past it. That is already so for the 1.5 bound, and I keep it, because a general speed cap would change how untuned crates run down slopes. The setter's summary speaks of the speed a hit can give, so that nobody reads more into it.

The comments have to follow. The one in PlayerHitMe quotes 1.5 as the fixed bound, and the one in PhysicsObjHitMe says the speed is always unclamped; both would be false once the settings exist. The description at the top of the file also gains a sentence on what can be set per object. The return values of both hit methods stay as they are, since tuning has nothing to do with removing the other sprite.

Tests should pin the untuned object first: a player hit at 2.4 gives 1.5, one at -2.4 gives -1.5, a hit at zero leaves the speed alone, and an object hit at 2.4 gives 2.4. Then come a limit of 0.5, a limit of 0 on an object already moving, and a negative limit behaving like 0, each with the switch for object hits off and on. For Update, one case with slope push 0 and one that compares the slippery and ordinary drag are enough. How easily a sprite can be built outside a running map still has to be checked, because Update also asks the current map about movement.

@@ -4,6 +4,8 @@
  * drag to horizontal speed. It then moves along X and along Y in separate intersect tests, so
  * being blocked on one axis does not stop the other. Hits from the player or from other physics
  * objects pass on the hitter's m_Text_VX as this object's new horizontal speed.
+ * The slope push, the drag, the speed limit on player hits, and whether that limit also covers
+ * hits from other physics objects can be set for each object.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,9 +14,49 @@
 {
 	public class Physics_Object : SpriteData
 	{
+		// How this object handles. The starting values are those of an ordinary crate.
+		private float m_SlopePush = 0.800f;
+		private bool m_bSlippery = false;
+		private float m_PushLimit = 1.5f;
+		private bool m_bLimitObjectHits = false;
+
 		public Physics_Object(int _MapId)
 		{
 			m_BaseMap = _MapId;
+		}
+
+		/// <summary>
+		/// How strongly sloped ground pushes this object along. 0 turns the push off.
+		/// </summary>
+		public void SetSlopePush(float _Amount)
+		{
+			// A negative amount would reverse the push, so it counts as 0.
+			m_SlopePush = (_Amount < 0) ? 0f : _Amount;
+		}
+
+		/// <summary>
+		/// A slippery object gets the lighter of the two drag amounts.
+		/// </summary>
+		public void SetSlippery(bool _bSlippery)
+		{
+			m_bSlippery = _bSlippery;
+		}
+
+		/// <summary>
+		/// The highest horizontal speed a limited hit can give, in either direction. With 0 such hits are ignored.
+		/// </summary>
+		public void SetPushLimit(float _Limit)
+		{
+			// A negative limit would swap the two bounds, so it counts as 0.
+			m_PushLimit = (_Limit < 0) ? 0f : _Limit;
+		}
+
+		/// <summary>
+		/// If true, the push limit also covers hits from other physics objects, not only the player.
+		/// </summary>
+		public void SetLimitObjectHits(bool _bLimit)
+		{
+			m_bLimitObjectHits = _bLimit;
 		}
 
 		public override void Init()
@@ -41,17 +83,16 @@
 
 			//By default, walking on flat ground does not affect horizontal velocity.
 			float standingRatio = this.m_pPhysics.GetStandingRatio();
-			SetVX(GetVX() + standingRatio * 0.800f);
+			SetVX(GetVX() + standingRatio * m_SlopePush);
 
 
-			bool PlayerOverrideCrateDrag = true;
-			if (PlayerOverrideCrateDrag)
+			if (m_bSlippery)
 			{
-				DragVX(0.100f);
+				DragVX(0.020f);
 			}
 			else
 			{
-				DragVX(0.020f);
+				DragVX(0.100f);
 			}
 
 
@@ -100,15 +141,11 @@
 		/// </summary>
 		public override bool PlayerHitMe(SpriteData _HitBy, int _CollisionID)
 		{
-			float newAmount = _HitBy.m_pPhysics.m_Text_VX;
+			// The pushed speed is held within the push limit, so with the starting limit of 1.5 a
+			// hit at 2.4 gives 1.5. A hitter with zero speed, or a limit of 0, leaves VX unchanged.
+			float newAmount = LimitPush(_HitBy.m_pPhysics.m_Text_VX);
 			if (newAmount != 0)
 			{
-				// The pushed speed is clamped between -1.5 and 1.5, so a hit at 2.4 gives 1.5. A
-				// hitter with zero speed leaves VX unchanged.
-				if (newAmount > 1.5)
-					newAmount = 1.5f;
-				if (newAmount < -1.5)
-					newAmount = -1.5f;
 				this.SetVX(newAmount);
 
 			}
@@ -116,14 +153,32 @@
 		}
 		public override bool PhysicsObjHitMe(SpriteData _HitBy, int _CollisionID)
 		{
-			// Unlike a player hit, another physics object passes its speed on unclamped.
+			// Unlike a player hit, another physics object passes its speed on unclamped, unless
+			// this object is set to limit those hits too.
 			float newAmount = _HitBy.m_pPhysics.m_Text_VX;
+			if (m_bLimitObjectHits)
+			{
+				newAmount = LimitPush(newAmount);
+			}
 			if (newAmount != 0)
 			{
 				this.SetVX(newAmount);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Holds a pushed speed between minus the push limit and the push limit.
+		/// </summary>
+		private float LimitPush(float _Amount)
+		{
+			if (_Amount > m_PushLimit)
+				return m_PushLimit;
+			if (_Amount < -m_PushLimit)
+				return -m_PushLimit;
+			return _Amount;
+		}
+
 		public override bool ContactWithSprite(int _SpriteId, int _CollisionID)
 		{
 			return true;
